Several profile list operations can only work on whatever list type is currently set. Listing items, checking whether a code is non-deletable, updating an item and deleting a batch have no form that names a type. Adding with a description, reading a description and deleting one code accept a type only if the profile is supplied too. Callers must therefore switch the current type and remember to switch it back, even on failure. Let each of these synchronous operations take the list type first, without a profile, and leave the current type as it was. Existing callers and implementers must keep working unchanged.

The interface offers two styles of member. The short ones take a code and rely on the settable Type, which the comment on that property describes as the current list type used by members that take only a code. The long ones take profile, type and code explicitly. Nothing consistent sits between them for a caller who knows the type but has no reason to name a profile.

The gap is uneven. AddItem and GetDescription each have a fully qualified form with the profile in front, and so does DeleteItem. UpdateItem, GetItems, IsNonDeletable and DeleteItems have no form with a type at all, so there the only route is to assign Type first and then call. That makes an ordinary question, such as which items are in this list, depend on mutable state on the object.

This matters more because the program hands out an IProfileLists through a ProfileLists property on its core tables. Different pieces of code probably end up with the same instance, so a caller that assigns Type and forgets to restore it changes what the next short call means for somebody else. The mistake is silent: the later call still compiles and still returns something, just for the wrong list.

Take a concrete case. Type is A and a caller wants the items of B. Today it saves A, assigns B, calls GetItems() and assigns A again. If GetItems() throws and the caller has no finally, Type stays at B, and a following IsNonDeletable("X1") is answered for B. With the new overload the caller writes GetItems(B), gets the same array that GetItems() gives under B, and finds Type at A afterwards whether the call returns or throws.

An update behaves the same way. With Type at A, UpdateItem("X1", "X2", "New text") targets A, and no present overload can aim it at B. UpdateItem(B, "X1", "X2", "New text") sets Type to B, runs that three-argument member, restores A and passes its bool straight back. I add no interpretation of the result, so true and false keep whatever meaning the implementation gives them.

The obvious alternative is to declare the new overloads on the interface itself. That would force every implementing class to grow seven members at once, and each would probably contain the same save, assign, call and restore sequence. Extension methods in the same namespace give callers identical call syntax, leave the interface contract untouched and keep the sequence in one place. The language support is not a new demand in spirit, since the async members already lean on Action delegates; the project's language level should still be confirmed as allowing extension methods and lambdas.

ConstructFilteredCopy(type) is another tempting base, because it already yields an IProfileLists for one type. For reads it might do, but I don't want to assume that an addition or deletion made on a separate copy reaches the original table. Assigning Type on the instance the caller holds relies only on what the property's comment promises. It is also the step callers have to perform by hand now, so it asks nothing new of an implementation.

For argument order I take the long overloads and drop the profile. AddItem(profile, type, code, desc) becomes AddItem(type, code, desc), and GetDescription(profile, type, code) becomes GetDescription(type, code). The members without a long form follow the same rule and put the type first. None of these shapes collides with a declared one, and the compiler prefers an applicable interface member over an extension method, so present calls bind exactly as they do now.

All seven overloads go through one private helper. It reads Type before the try, assigns the requested value inside it, runs the delegate and restores the old value in the finally. Putting the assignment inside the try means that a setter which throws halfway still gets a restore attempt. The delegates return an array, a string or a bool, so nothing is left to be evaluated lazily after Type has gone back.

Two limits deserve to be stated. The helper is not safe when another thread uses the same instance, because that thread can see the temporary type; the hand-written sequence has the same weakness, and the class comment says so plainly. The callback members are left out as well. GetDescriptionAsync(code, onComplete) may do its work after the call has returned, by which time the helper would already have restored Type, so wrapping it this way could quietly read the wrong list.

The comments need attention too. The header speaks only of short and long overloads, and the GetDescription summary counts exactly two, so both would mislead a reader once a middle form exists. I extend them, and I add short pointers on the type-dependent members, because somebody reading the interface would otherwise have no hint that the typed forms live in a separate static class. The pointer on Type is the most useful one, since that is where a caller goes when about to switch it by hand.

Tests can use a small fake whose short members record the value of Type when they are called. For each overload I would pin that the recorded value is the requested type, that the arguments arrive in the right order, that the result is passed through, and that Type afterwards equals its starting value. One case should have the fake throw and check both that the exception reaches the caller and that Type is restored. Another should request the type that is already current, which must simply behave like the short call.

@@ -1,7 +1,8 @@
 /*
  * Declares lists of per-profile codes grouped by ProfileListType, extending IProfileTable and so
  * gaining CopyProfile. Short overloads take only a code and use the settable Type, while long
- * overloads take the profile, type and code explicitly. ConstructFilteredCopy produces a separate
+ * overloads take the profile, type and code explicitly. ProfileListsTypeExtensions adds the
+ * overloads in between, with a type but no profile. ConstructFilteredCopy produces a separate
  * IProfileLists for one type. The async members take the type explicitly and report through
  * callbacks, some with a distinct flag for selection lists.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Type is the current list type used by members that take only a code; Types is a settable
-        /// array.
+        /// array. To name a type for a single call, use the overloads in
+        /// ProfileListsTypeExtensions, which put Type back afterwards.
         /// </summary>
         ProfileListType Type { get; set; }
 
@@ -23,8 +25,14 @@
 
         IProfileLists ConstructFilteredCopy(ProfileListType type);
 
+        /// <summary>
+        /// Uses Type; ProfileListsTypeExtensions has an overload that takes the type.
+        /// </summary>
         bool IsNonDeletable(string code);
 
+        /// <summary>
+        /// Uses Type; ProfileListsTypeExtensions has an overload that takes the type.
+        /// </summary>
         string[] GetItems();
 
         bool ItemExists(string code);
@@ -37,15 +45,18 @@
 
         /// <summary>
         /// Takes the profile and type explicitly, unlike the one- and two-argument AddItem
-        /// overloads.
+        /// overloads. ProfileListsTypeExtensions has one that takes the type without the profile.
         /// </summary>
         bool AddItem(string profile, ProfileListType type, string code, string desc);
 
+        /// <summary>
+        /// Uses Type; ProfileListsTypeExtensions has an overload that takes the type.
+        /// </summary>
         bool UpdateItem(string oldCode, string newCode, string newDesc);
 
         /// <summary>
         /// Two GetDescription overloads: one fully qualified by profile and type, one taking only a
-        /// code.
+        /// code. ProfileListsTypeExtensions adds a third that takes the type and the code.
         /// </summary>
         string GetDescription(string profile, ProfileListType type, string code);
 
@@ -55,6 +66,9 @@
 
         bool DeleteItem(string profile, ProfileListType type, string code);
 
+        /// <summary>
+        /// Uses Type; ProfileListsTypeExtensions has an overload that takes the type.
+        /// </summary>
         bool DeleteItems(string[] codes);
 
         List<ProfileListsSelectionItem> GetSelectionItems(ProfileListType type);
@@ -102,4 +116,62 @@
 
         void GetDescriptionAsync(string code, Action<string> onComplete);
     }
+
+    /// <summary>
+    /// Overloads that take the list type first and no profile. Each one sets Type for the length
+    /// of the call and then puts the previous value back, also when the call throws. They are not
+    /// safe while another thread uses the same instance.
+    /// </summary>
+    public static class ProfileListsTypeExtensions
+    {
+        public static bool IsNonDeletable(this IProfileLists lists, ProfileListType type, string code)
+        {
+            return RunWithType(lists, type, () => lists.IsNonDeletable(code));
+        }
+
+        public static string[] GetItems(this IProfileLists lists, ProfileListType type)
+        {
+            return RunWithType(lists, type, () => lists.GetItems());
+        }
+
+        public static bool AddItem(this IProfileLists lists, ProfileListType type, string code, string desc)
+        {
+            return RunWithType(lists, type, () => lists.AddItem(code, desc));
+        }
+
+        public static bool UpdateItem(this IProfileLists lists, ProfileListType type,
+                                                string oldCode, string newCode, string newDesc)
+        {
+            return RunWithType(lists, type, () => lists.UpdateItem(oldCode, newCode, newDesc));
+        }
+
+        public static string GetDescription(this IProfileLists lists, ProfileListType type, string code)
+        {
+            return RunWithType(lists, type, () => lists.GetDescription(code));
+        }
+
+        public static bool DeleteItem(this IProfileLists lists, ProfileListType type, string code)
+        {
+            return RunWithType(lists, type, () => lists.DeleteItem(code));
+        }
+
+        public static bool DeleteItems(this IProfileLists lists, ProfileListType type, string[] codes)
+        {
+            return RunWithType(lists, type, () => lists.DeleteItems(codes));
+        }
+
+        private static T RunWithType<T>(IProfileLists lists, ProfileListType type, Func<T> call)
+        {
+            ProfileListType previous = lists.Type;
+            try
+            {
+                lists.Type = type;
+                return call();
+            }
+            finally
+            {
+                lists.Type = previous;
+            }
+        }
+    }
 }
